The screen tests say little about pausing. Pausing is checked for its state, time scale, engine sound and one ad. Nothing checks that the pause buttons are actually drawn, or that a paused run stays frozen while frames go by. Nothing checks that Play brings the engine sound back, or that backgrounding leaves the menu, the settings and an already paused game alone. Scaling is only checked on the main menu. Leaving a paused run for the menu is only checked for its state. These paths need cases so a regression in them shows up.

PauseStopsTheRunAndItsButtonsWork is the only case that exercises pausing in depth. After clicking Game_PauseButton it checks that levelstate is PAUSE, that Time.timeScale is 0, that the engine source stopped and that the interstitial count reached 2. After that it clicks buttons. It never asserts that the pause screen exists as a whole, and it never plays frames while paused. A bug that left the run moving under a paused state, or that kept the engine clip advancing, would go through unnoticed.

I will strengthen that case in place rather than start a parallel one, because it already sets up the paused state. Right after the ad check I assert that Pause_Play, Pause_Menu and Pause_More are all drawn. Next I read Play.Car.z and engineSource.time and play 30 frames. Then I assert that both values are unchanged, that the state is still PAUSE and that the ad count is still 2. I compare against the values I read rather than against constants. The first case only shows the car at z = -5 after ten frames, and I make no assumption about how it moves.

Here is one example. Under the current lines, a paused run that kept stepping its engine audio would pass, because engineSource.time is never read while paused. Under the new lines, if time were, say, 0.2 at the pause, 30 frames later it must still read 0.2. The music case already treats 30 frames at 60 per second as half a second of engine sound. A clip still running would therefore show a clear difference.

The same case clicks Pause_Play and checks state and time scale, but not the engine. Pausing stops engineSource, so resuming has to restart it. Otherwise the player drives on in silence. I add one assertion that engineSource.isPlaying is true after Play. I expect this holds in the game code, though it still has to be checked there.

The case ends on the menu after Pause_Menu, with timeScale back at 1. It never shows that a run can be started again from that menu. Stale pause state is exactly where that could break. I extend the ending to click MainMenu_Start and then assert the GAME state, a time scale of 1 and a playing engine source. The music case already clicks straight from Pause_Menu into the menu, so no extra frame is needed before MainMenu_Start is found.

Backgrounding has one check. A running game goes to PAUSE. The comment on that check says backgrounding pauses a running game, which implies it should do nothing elsewhere, but no case covers that. I add BackgroundOnlyPausesARunningGame. On the menu it backgrounds and plays a frame, then expects the MENU mainstate, MainMenu_Start still drawn and a time scale of 1. It does the same on the settings screen and expects Settings_Back still drawn. I check a drawn button there because I do not want to guess a name for the settings main state. Finally it starts a run, pauses it and backgrounds it again. The game must stay in PAUSE with time at 0, and the ad count must stay at 2. That count is one from start-up and one from the pause, the same figures the pause case already uses.

In this new case, each background is followed by "frames 1" before any Drawn check. The existing pause case explains why: without a frame the buttons of the new screen are not drawn yet. After a background that changes nothing, the frame also proves that the next frame really keeps the screen. The last-drawn list from before would not prove that.

The interstitial count is the one assertion there that rests on inference. It assumes backgrounding never shows an ad by itself. Nothing in the file says it does. The first case says starting the program shows exactly one ad. So 2 after start plus pause is the consistent expectation. If backgrounding on the menu showed an ad, the final count would be 3 and the case would flag it. I accept that outcome, because an ad on every background would be worth knowing about.

Scaling is covered by GuiScalesFromTheDesignToTheScreen, which only compares main menu rects at 960x640 and at 1920x1280. The pause screen is drawn by a different path that has to apply the same scale. A missed scale there would leave its buttons half size on a large screen, with nothing to catch it. I add PauseScreenScalesLikeTheMenu. It copies the existing pattern exactly: it records GUI.drawn rects in a default Play.New run after Start and Pause, then repeats the run under Play.New(false, 1920, 1280). It expects every rect doubled in x, y, width and height. It also asserts Pause_Play is drawn, so the comparison cannot pass on an empty list, and it resumes to show the button still works at that size.

I considered folding the pause comparison into the existing scaling case. That case ends with a click on MainMenu_Start under the 1920x1280 run, so adding pause there would mix two Play.New setups in a way that is hard to follow. A separate case keeps each comparison to one screen, with its own design list.

MusicFollowsTheScreenAndTheSetting goes from a paused run to the menu and straight into settings. It never checks which track plays at that point. Leaving a paused run must swap Level music back to Menu music and keep the engine quiet. Otherwise the menu would sit under race music or a stuck engine loop. Right after Pause_Menu I add a check that Menu plays and Level does not, the same form the case uses at its start, and that engineSource is not playing. Music is still enabled at that moment, because it is only switched off afterwards in settings, so the Menu track is expected to play.

I change no existing assertion and loosen nothing. All the new calls are ones the file already makes in the same way: Play.Click, Play.Do with "frames" and "background", Play.Drawn, Play.Said, Play.Car, GUI.drawn, Time.timeScale, the engine source, the state enums and the SoundManager tracks. No import is needed, since List and Rect are already in use.

@@ -55,11 +55,26 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Player.Instance.engineSource.isPlaying);
 		Assert.Equal(2, Play.Said("Chartboost: interstitial ad"));
+		// All three pause buttons are drawn once the run is paused.
+		Assert.NotNull(Play.Drawn("Pause_Play"));
+		Assert.NotNull(Play.Drawn("Pause_Menu"));
+		Assert.NotNull(Play.Drawn("Pause_More"));
+		// Frames played while paused move nothing: the car stays where it is, the engine sound
+		// does not advance and no further ad is shown.
+		float z = Play.Car.z;
+		float engineTime = Player.Instance.engineSource.time;
+		Play.Do("frames 30");
+		Assert.Equal(z, Play.Car.z);
+		Assert.Equal(engineTime, Player.Instance.engineSource.time);
+		Assert.Equal(LevelManager.LevelStates.PAUSE, LevelManager.Instance.levelstate);
+		Assert.Equal(2, Play.Said("Chartboost: interstitial ad"));
 		Play.Click("Pause_More");
 		Assert.Equal(1, Play.Said("Chartboost: more games"));
 		Play.Click("Pause_Play");
 		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
 		Assert.Equal(1, Time.timeScale);
+		// Play also restarts the engine sound that pausing stopped.
+		Assert.True(Player.Instance.engineSource.isPlaying);
 		// Sending the app to the background pauses a running game.
 		Play.Do("background");
 		Assert.Equal(LevelManager.LevelStates.PAUSE, LevelManager.Instance.levelstate);
@@ -67,6 +82,40 @@
 		Play.Do("frames 1");
 		Play.Click("Pause_Menu");
 		Assert.Equal(GUIManager_Main.MainStates.MENU, GUIManager_Main.Instance.mainstate);
+		Assert.Equal(1, Time.timeScale);
+		// A new run can be started from there and plays at full speed with its engine sound.
+		Play.Click("MainMenu_Start");
+		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Player.Instance.engineSource.isPlaying);
+	}
+
+	[Fact]
+	public void BackgroundOnlyPausesARunningGame(){
+		Play.New();
+		// On the menu there is no run to pause, so the menu stays and time keeps running.
+		Play.Do("background");
+		Play.Do("frames 1");
+		Assert.Equal(GUIManager_Main.MainStates.MENU, GUIManager_Main.Instance.mainstate);
+		Assert.NotNull(Play.Drawn("MainMenu_Start"));
+		Assert.Equal(1, Time.timeScale);
+		// The settings screen stays open as well.
+		Play.Click("MainMenu_Settings");
+		Play.Do("background");
+		Play.Do("frames 1");
+		Assert.NotNull(Play.Drawn("Settings_Back"));
+		Assert.Equal(1, Time.timeScale);
+		Play.Click("Settings_Back");
+		// A game that is already paused stays paused, with time still stopped and no second ad.
+		Play.Click("MainMenu_Start");
+		Play.Click("Game_PauseButton");
+		Play.Do("background");
+		Play.Do("frames 1");
+		Assert.Equal(LevelManager.LevelStates.PAUSE, LevelManager.Instance.levelstate);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, Play.Said("Chartboost: interstitial ad"));
+		Play.Click("Pause_Play");
+		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -82,6 +131,22 @@
 	}
 
 	[Fact]
+	public void PauseScreenScalesLikeTheMenu(){
+		Play.New();
+		Play.Click("MainMenu_Start");
+		Play.Click("Game_PauseButton");
+		Assert.NotNull(Play.Drawn("Pause_Play"));
+		List<Rect> design = GUI.drawn.ConvertAll(s => s.rect);
+		Play.New(false, 1920, 1280);
+		Play.Click("MainMenu_Start");
+		Play.Click("Game_PauseButton");
+		// The pause screen uses the same 960x640 design, so at 1920x1280 it doubles as well.
+		Assert.Equal(design.ConvertAll(r => new Rect(2 * r.x, 2 * r.y, 2 * r.width, 2 * r.height)), GUI.drawn.ConvertAll(s => s.rect));
+		Play.Click("Pause_Play");
+		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
+	}
+
+	[Fact]
 	public void MusicFollowsTheScreenAndTheSetting(){
 		Play.New();
 		SoundManager sound = SoundManager.Instance;
@@ -93,6 +158,9 @@
 		Assert.True(Player.Instance.engineSource.time > 0.5f);
 		Play.Click("Game_PauseButton");
 		Play.Click("Pause_Menu");
+		// Leaving a paused run for the menu brings the menu track back and keeps the engine quiet.
+		Assert.True(sound.Menu.isPlaying && !sound.Level.isPlaying);
+		Assert.False(Player.Instance.engineSource.isPlaying);
 		Play.Click("MainMenu_Settings");
 		Play.Click("Settings_MusicON");
 		Play.Click("Settings_Back");
